The handler checks each request parameter for missing or empty in three places using the same copied condition. It also repeats the write, flush and complete sequence for each missing required value. Collapse that repetition so that every parameter is checked in one consistent way. The replies must stay exactly as they are now.

Today `ProcessRequest` checks `type`, `logname` and `state` with the same test: `context.Request[name] != "" && context.Request[name] != null`. Each check then reads the value again with `.ToString()`. So each parameter that is present is looked up three times. The two required parameters then share an identical tail: `Response.Write` of an error text, `Flush`, `CompleteRequest` and `return`. Because the blocks are copied, a new parameter or a tweak to the emptiness rule has to be made in several places. It is easy to get one of them subtly wrong.

I'll add two small private static helpers next to `IsReusable`. The first returns the request value, or null when `string.IsNullOrEmpty` says it is missing or empty. The second writes a message, flushes and completes the request. The `return` has to stay at the call site, because only a return in `ProcessRequest` stops the SQL below from running. I'll keep the existing comment saying so, reworded for the helper. An alternative is a single helper that both validates and ends the request with a bool result. That mixes the optional `state` case with the required ones, and the caller would still need the `return`, so two plain helpers read better.

Behaviour stays the same. `context.Request[name]` already yields a string, so dropping `.ToString()` changes nothing. `IsNullOrEmpty` matches the old `!= "" && != null` pair exactly. The optional `state` keeps its default of "0" through `??`, because the helper returns null for both a missing and an empty value. The error texts "type undefined" and "logname undefined" stay the same, and so does their order. The declarations of `type`, `logname` and `state` above the checks are untouched. A test should cover both error texts, the empty-state default, and a normal update.

Two examples. For `type=` (empty) with any `logname`, both the old and the new code write "type undefined" and return before any query. For `type=0&logname=abc` with `state` omitted or empty, both versions leave `state` at "0" and run the UPDATE with that value. The reply is still "OK" or "NG".

@@ -29,34 +29,21 @@
             string logname = "";
             // When state is omitted, an update writes 0.
             string state = "0";//0是固有设备1是出差设备
-            if (context.Request["type"] != "" && context.Request["type"] != null)
+            type = GetParam(context, "type");
+            if (type == null)
             {
-                type = context.Request["type"].ToString();
-            }
-            else
-            {
-                context.Response.Write("type undefined");
-                context.Response.Flush();
-                // The return after CompleteRequest is what actually prevents the query below from
+                EndWithMessage(context, "type undefined");
+                // The return after EndWithMessage is what actually prevents the query below from
                 // running.
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
                 return;
             }
-            if (context.Request["logname"] != "" && context.Request["logname"] != null)
+            logname = GetParam(context, "logname");
+            if (logname == null)
             {
-                logname = context.Request["logname"].ToString();
-            }
-            else
-            {
-                context.Response.Write("logname undefined");
-                context.Response.Flush();
-                HttpContext.Current.ApplicationInstance.CompleteRequest();
+                EndWithMessage(context, "logname undefined");
                 return;
             }
-            if (context.Request["state"] != "" && context.Request["state"] != null)
-            {
-                state = context.Request["state"].ToString();
-            }
+            state = GetParam(context, "state") ?? state;
             string sql = "";
             // A type such as "1" or "x" reads; only "0" writes.
             if (type == "0")
@@ -102,6 +89,25 @@
         }
 
         /// <summary>
+        /// Returns the named request value, or null when it is missing or empty.
+        /// </summary>
+        private static string GetParam(HttpContext context, string name)
+        {
+            string value = context.Request[name];
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Writes the message, flushes it and completes the request; the caller must still return.
+        /// </summary>
+        private static void EndWithMessage(HttpContext context, string message)
+        {
+            context.Response.Write(message);
+            context.Response.Flush();
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
+
+        /// <summary>
         /// False tells ASP.NET to use a fresh handler instance for each request.
         /// </summary>
         public bool IsReusable
